On x64 the native manifest only ever gains two fixed COM classes. A caller whose setup needs another class from a type library already listed in the manifest cannot get it registered without changing the wrapper itself.

Let callers name further classes, each with its type library, before the manifest is corrected, and have them appear with the same threading model as the present entries. A class the manifest already lists must not appear twice. If the type library is not listed, fail with a clear message and leave the file unwritten. Other platforms, and callers that name nothing, must see no difference.

The wrapper's header comment states the limit plainly: on x64 it adds two comClass entries when their class IDs are absent. `CorrectNativeManifest` receives only a path, and everything that it inserts into the string before `File.WriteAllText` comes from literals such as the entry for `{6A274235-2FB7-4277-B00D-0E4660105F44}`. The public surface nearby offers `SetProcessingMode` and nothing about the manifest. So when a deployment needs one more class from the same native libraries, the only route today is another hard-coded block.

The factory hands callers a `guiProcessingWrapperV64`, so a public method on this type is the natural place to take the extra classes. I keep it as an instance method with per-wrapper storage, in line with how the processing mode is held. Two wrappers can then want different classes without affecting each other, and a static list would lose that.

I take the class ID and type library ID as `Guid` values instead of letting the caller pass a ready-made XML fragment. A fragment would be more flexible, but a typo in it would go straight into the manifest, and I could not tell reliably whether the class is already there. `Guid` also suits the way the wrapper is used: the factory loads this assembly into a separate application domain, so the call probably crosses a domain boundary, and `Guid` is serializable. The threading model stays `Free`, as in the entry already written here; nothing so far calls for a choice.

The position matters, because a comClass element has to sit with the library it belongs to. I look for the typelib element carrying the given type library ID and insert the new element directly before it. The comparison ignores case, since hex digits in a manifest may be written either way, while the output uses upper case with braces like the existing literals. To detect a class already present I search for the whole `clsid` attribute and not the bare ID, so the same ID under some other attribute does not count as a registration.

Take class `0a1b2c3d-0000-4000-8000-00000000000a` with type library `564c3e94-3091-49e5-8e88-7dc68211add8`. Today there is no way to hand this pair over, so the written manifest lacks it unless it was there to begin with. With the new method, if that library's typelib element is present, the text just before it becomes a comClass element with `clsid="{0A1B2C3D-0000-4000-8000-00000000000A}"` and `tlbid="{564C3E94-3091-49E5-8E88-7DC68211ADD8}"`. If the caller names `6A274235-2FB7-4277-B00D-0E4660105F44` instead, the entry is found already and the text stays as it is. The same check covers a pair registered twice and a second run over the same file.

If no typelib element matches, I throw an `InvalidOperationException` naming both IDs. Skipping silently would only move the failure to the moment the class is activated, where the cause is much harder to see. The extra classes are handled before the write, so in that case the file on disk keeps its previous content.

With nothing registered the loop has no iterations, so the written text is what it is today. The loop sits inside the x64 branch, which means registrations on another platform have no effect, and the method's comment says so. Timing is the point to check: registration has to come before the manifest is corrected. If the base class does that from its constructor, callers would be too late. The list itself would still exist then, because field initializers run before the base constructor.

A test should pin down a manifest with no registrations, one new class placed directly before its typelib element, a lower-case ID already in the file, the same pair registered twice, and an unknown type library that throws and leaves the file untouched. The header comment also needs to mention the registered classes, since two entries are no longer the whole story.

@@ -1,8 +1,11 @@
 /*
  * Extends the V62 wrapper with a selectable competitive processing mode and, on x64, rewrites the
  * native manifest: it strips the first dependency block and adds two comClass entries when their
- * class IDs are absent. Other platforms keep the manifest as copied.
+ * class IDs are absent, followed by any classes registered through AddManifestClass. Other
+ * platforms keep the manifest as copied.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Veltelio.Postprocessor.Main.Connector;
 using Veltelio.Postprocessor.Utilities;
@@ -20,6 +23,11 @@
 			get { return this.m_eProcessingMode; }
 		}
 
+		/// <summary>
+		/// Additional COM classes for the x64 manifest: class ID as key, type library ID as value.
+		/// </summary>
+		private readonly List<KeyValuePair<Guid, Guid>> m_lstManifestClasses = new List<KeyValuePair<Guid, Guid>>();
+
 		public void SetProcessingMode(eExternalProcessorType a_eType)
 		{
 			if (a_eType == eExternalProcessorType.PreviewCompetitiveInit ||
@@ -27,6 +35,32 @@
 			this.m_eProcessingMode = a_eType;
 		}
 		
+		/// <summary>
+		/// Registers a further COM class for the native manifest. Has to be called before the manifest
+		/// is corrected and only has an effect on x64. The type library must be listed in the manifest.
+		/// </summary>
+		public void AddManifestClass(Guid a_gClassId, Guid a_gTypeLibId)
+		{
+			this.m_lstManifestClasses.Add(new KeyValuePair<Guid, Guid>(a_gClassId, a_gTypeLibId));
+		}
+
+		private static string InsertManifestClass(string a_sManifest, Guid a_gClassId, Guid a_gTypeLibId)
+		{
+			string sClassId = a_gClassId.ToString("B").ToUpperInvariant();
+			string sTypeLibId = a_gTypeLibId.ToString("B").ToUpperInvariant();
+
+			// A class that is already listed keeps its entry.
+			if (a_sManifest.IndexOf("clsid=\"" + sClassId + "\"", StringComparison.OrdinalIgnoreCase) >= 0)
+				return a_sManifest;
+
+			int iIndex = a_sManifest.IndexOf("<typelib tlbid=\"" + sTypeLibId + "\"", StringComparison.OrdinalIgnoreCase);
+			if (iIndex < 0)
+				throw new InvalidOperationException("Type library " + sTypeLibId + " of class " + sClassId + " is not listed in the native manifest.");
+
+			return a_sManifest.Insert(iIndex,
+			                          "<comClass threadingModel=\"Free\" clsid=\"" + sClassId + "\" tlbid=\"" + sTypeLibId + "\"></comClass>");
+		}
+
 		protected override void CorrectNativeManifest(string a_sPath)
 		{
 			if (this.m_ePlatformName == ePlatformName.m_x64)
@@ -65,6 +99,10 @@
 					             "<comClass threadingModel=\"Free\" clsid=\"{6A274235-2FB7-4277-B00D-0E4660105F44}\" tlbid=\"{564C3E94-3091-49E5-8E88-7DC68211ADD8}\"></comClass>");
 				}
 
+				// Classes registered by the caller, each placed just before its typelib element.
+				foreach (KeyValuePair<Guid, Guid> manifestClass in this.m_lstManifestClasses)
+					s = InsertManifestClass(s, manifestClass.Key, manifestClass.Value);
+
 				File.WriteAllText(a_sPath, s);
 			}
 		}
